The event map's cases barely touch what the player has in hand. The one refusal for lack of gems sits thirty gems below the price, so a comparison wrong by one at the price itself goes unnoticed. The gacha items are fixed too: 901 is always owned and 902 never, so the stage 2 gacha stop can never be seen to open, nor the stage 1 stop to refuse. Let a case choose the items owned as well as the gems, cover both sides of each price and of each item, and check that a refused stop spends and opens nothing.

The need comes from how the map's stops decide. A story or talk stop looks at the gem budget, and a gacha stop looks at whether its item is owned. Those are the two things a player has in hand, and the fixture gives them unequal treatment. Run already takes a gem argument with a default of 50, but the two items of the event's gacha are written straight into the character answer, 901 with has_get 1 and 902 with has_get 0.

Because of that, half of the gacha behaviour is out of reach. The stage 1 stop needs 901 and can only ever succeed, and the stage 2 stop needs 902 and can only ever be refused. If the map always let stage 1 through, a case built on this data would have a hard time telling.

The gem side has a quieter gap. The no-gem step presses stop 6, which costs 80 against a budget of 50. That shows that a large shortage is refused, but it says nothing about where the line is. A comparison that used the wrong operator would still refuse 80 against 50, and a player holding exactly the price would meet the wrong popup.

The refusal itself is also checked thinly. At stop 6 the lines assert that the no-gem popup is active and that no dialog body is on the screen. At stop 5 the step right after the press checks the title in the no-item popup. Neither place states that the map is still the current scene or that nothing was sent to the server, which is what a player who was turned away would care about most.

I give Run one more optional argument, owned, holding the ids of the items had, separated by commas, with "901" as its default. It goes last, so every call that passes progress, gem, type or limitPlay, by position or by name, keeps its meaning. A comma list fits better than two flags, since the fixture speaks of these items by id everywhere else and a case then reads as what the player holds.

The alternative the file itself suggests is to answer the character endpoint again inside a case, as some cases do for the episodes. I decide against it here, because the character answer is long, includes five further characters, and only one or two digits in it would differ. Repeating it would bury those digits. An Item helper beside Event, Episode and Cell follows the pattern already in place for building such records.

With the default, the served text does not move. For 901 the helper finds the id in "901", writes has_get 1, and builds the file name i901 and talk 301 in the same field order as today. For 902 it finds no match and writes has_get 0, with i902 and talk 302. With owned set to "902" the two digits swap, which the present lines cannot produce at all.

The empty string is the edge case on that argument. Splitting it on a comma yields a single empty entry, which equals neither 901 nor 902, so both items come out as not owned and no special branch is needed. Whole entries are compared, not substrings, so an id can only match itself.

For refusals I add a Refuse helper next to Open. It counts the event posts, opens the stop, and then requires that no dialog body shows, that the scene is still EventMap, that the count has not moved, that no episode post carries readed, and that the talk endpoint has had no post. Counting before and after is sturdier than a fixed number, because the map sends event posts of its own on the way in and those are not the subject here.

The existing steps at stop 6 and stop 5 go through Refuse too, so they gain those checks. Their own assertions stay as they are, including the one on the dialog body at stop 6 that Refuse now also makes. I leave that small repetition alone, since removing a check from a case is not part of this work.

The price cases come in pairs over stops 2, 4 and 6, priced at 10, 20 and 80. Take stop 4: with 20 gems the dialog is accepted, EventStory opens and the gem posted is "0"; with 19 the no-gem popup is active and nothing is posted. Today's stop 6 step, at 50 against 80, would pass whichever way an exact match were decided. A theory suits this, as only the stop, its button, the budget and the scene vary.

One more case has neither gems nor items and opens stop 1, whose episode 101 is already read. A story that was opened before should not ask for its price again, and an empty budget is one way to see that the read flag is looked at before the gems. With 50 gems in hand, the 10 shown for that episode is affordable anyway and the order stays hidden.

For the gacha stops, owning the item has to be enough without a single gem, so those cases run with gem "0". With "902" owned, stop 5 opens talk 302; with "901,902" each stop has to open its own talk, 301 or 302, which catches a mix-up between them. PUSH_3 should hold the stop's place, as it does for stop 3 already. With nothing owned, stops 3 and 5 are refused in turn, each naming its own item, 浴衣 and then 甚平.

What still has to be checked is the game's own rule at an exact match. I expect that holding precisely the price is enough, because the dialog offers to spend that amount and nothing suggests a gem must be left over, but that is probably decided in the map's popup code. If one of these cases fails there, I would look at that comparison before touching the expectation. Nothing outside these tests changes.

@@ -9,21 +9,23 @@
 /// starting, then drives scenes by pressing named handlers and waits on the screen transcript, the
 /// scene name and the posts made. Default data gives 50 gems. The stops cost 10 for a talk, 20 for
 /// episode 102's story and 80 for 103's, so a test can pick an affordable stop or one that is not.
+/// Run's gem and owned arguments set what the player has in hand, so a test can also stand right at
+/// a stop's price, or choose which gacha stops open.
 /// </summary>
 public class EventTests
 {
-	// A named user (partner 1, owning item 901 of the event's gacha, not 902) with event 3 open.
-	static GameRun Run(string progress = "4", string gem = "50", string type = "2", string limitPlay = "1")
+	// A named user (partner 1) with event 3 open. Of the event's gacha items 901 and 902 the user
+	// has those listed in owned, separated by commas: 901 alone unless given, none for "".
+	static GameRun Run(string progress = "4", string gem = "50", string type = "2", string limitPlay = "1", string owned = "901")
 	{
 		GameRun run = new GameRun();
 		run.ServeLaunch();
-		// Character 1 has item 901 (has_get 1, talk 301) but not 902 (has_get 0, talk 302). The
-		// Concat appends characters 2 to 6, since Enumerable.Range(2, 5) yields 2 through 6, each
-		// with empty lists. Gacha stops take item "90" plus their stage, so the stage 1 stop needs
-		// the owned 901 and the stage 2 stop needs the missing 902.
+		// Character 1 lists item 901 (talk 301) and 902 (talk 302), by default with only 901 had.
+		// The Concat appends characters 2 to 6, since Enumerable.Range(2, 5) yields 2 through 6,
+		// each with empty lists. Gacha stops take item "90" plus their stage, so the stage 1 stop
+		// needs 901 and the stage 2 stop needs 902.
 		run.Answer("api/16/t_user_chara.php.json", "{\"t_user_chara\":[{\"chara_id\":\"1\",\"lovers_point\":\"0\",\"lovers_level\":\"1\",\"past_necessary_point\":\"0\",\"next_necessary_point\":\"100\",\"t_item\":["
-			+ "{\"item_id\":\"901\",\"item_kind\":\"2\",\"is_set\":\"0\",\"has_get\":\"1\",\"chara_id\":\"1\",\"title\":\"浴衣\",\"file_name\":\"i901\",\"episode_talk_id\":\"301\"},"
-			+ "{\"item_id\":\"902\",\"item_kind\":\"2\",\"is_set\":\"0\",\"has_get\":\"0\",\"chara_id\":\"1\",\"title\":\"甚平\",\"file_name\":\"i902\",\"episode_talk_id\":\"302\"}],"
+			+ Item("901", "浴衣", "301", owned) + "," + Item("902", "甚平", "302", owned) + "],"
 			+ "\"t_still\":[],\"t_episode\":[]}" + string.Concat(Enumerable.Range(2, 5).Select(i => ",{\"chara_id\":\"" + i + "\",\"t_item\":[],\"t_still\":[],\"t_episode\":[]}")) + "],\"is_get_level_up_talk\":\"0\"}");
 		// Progress, gem count and event type come from the caller, so each test picks the
 		// first-visit path, the gem budget and map versus talk event.
@@ -47,6 +49,14 @@
 		return run;
 	}
 
+	// A gacha item of character 1, had (has_get 1) when its id is among the comma-separated owned.
+	static string Item(string id, string title, string talk, string owned)
+	{
+		string has = owned.Split(',').Contains(id) ? "1" : "0";
+		return "{\"item_id\":\"" + id + "\",\"item_kind\":\"2\",\"is_set\":\"0\",\"has_get\":\"" + has + "\",\"chara_id\":\"1\",\"title\":\"" + title
+			+ "\",\"file_name\":\"i" + id + "\",\"episode_talk_id\":\"" + talk + "\"}";
+	}
+
 	static string Event(string progress, string gem, string type)
 	{
 		// One open event, id 3, whose event_user_id and reply and falling-object fields are fixed;
@@ -132,6 +142,19 @@
 		// Accept is pressed only where the test expects the gem dialog; otherwise the dialog stays
 		// or never appears.
 		if (accept) run.Press("PopupManager.OnPressAcceptBtn");
+	}
+
+	// A stop that turns the player away: no dialog, the map stays, nothing is spent or marked read.
+	static void Refuse(GameRun run, int place, string button)
+	{
+		// The map has sent event posts of its own by now, so only the count's change matters.
+		int eventPosts = run.Posts("api/16/t_event.php").Count;
+		Open(run, place, button);
+		Assert.DoesNotContain("SelectBody", run.Screen);
+		Assert.Equal("EventMap", run.Scene);
+		Assert.Equal(eventPosts, run.Posts("api/16/t_event.php").Count);
+		Assert.Empty(run.Posts("api/16/t_event_episode.php").Where(p => p.ContainsKey("readed")));
+		Assert.Empty(run.Posts("api/16/event_situation_talk.php"));
 	}
 
 	[Fact]
@@ -206,7 +229,7 @@
 			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
 			// Stop 6 needs 80 of the 50 gems, so the no-gem popup opens instead of any spending
 			// dialog.
-			Open(run, 6, "NormalRewardPopup/NlNormalBtn");
+			Refuse(run, 6, "NormalRewardPopup/NlNormalBtn");
 			Assert.True(Host.At("EventMapPopupController/NoGemPopup").activeSelf);
 			Assert.DoesNotContain("SelectBody", run.Screen);
 			run.Press("EventMapPopupController.OnClickGemShopBtn");
@@ -224,6 +247,54 @@
 	}
 
 	[Fact]
+	public void AStoryAlreadyReadOpensWithNoGemsAndNoItemsInHand()
+	{
+		using (GameRun run = Run(gem: "0", owned: ""))
+		{
+			StartAt(run, "EventMap");
+			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
+			// Stop 1's episode 101 is read, so its price of 10 is not asked for again.
+			Open(run, 1, "NormalRewardPopup/NlNormalBtn");
+			Assert.True(run.RunUntil(() => run.Scene == "EventStory"), run.Screen);
+			Assert.Equal("101", EventStoryController.eventEpisodeId);
+			Assert.Single(run.Posts("api/16/t_event_episode.php"));
+		}
+	}
+
+	// The budget is the stop's price itself: 10 for stage 1's talk, 20 and 80 for the stories.
+	[Theory]
+	[InlineData(2, "TalkPopup/ReadBtn", "10", "Talk")]
+	[InlineData(4, "NormalRewardPopup/NlNormalBtn", "20", "EventStory")]
+	[InlineData(6, "NormalRewardPopup/NlNormalBtn", "80", "EventStory")]
+	public void ExactlyAStopsPriceOpensItAndLeavesNoGems(int place, string button, string gem, string scene)
+	{
+		using (GameRun run = Run(gem: gem))
+		{
+			StartAt(run, "EventMap");
+			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
+			Open(run, place, button, true);
+			Assert.True(run.RunUntil(() => run.Scene == scene), run.Screen);
+			Assert.Equal("0", run.Posts("api/16/t_event.php").Last()["gem"]);
+		}
+	}
+
+	// The same stops with one gem less than their price.
+	[Theory]
+	[InlineData(2, "TalkPopup/ReadBtn", "9")]
+	[InlineData(4, "NormalRewardPopup/NlNormalBtn", "19")]
+	[InlineData(6, "NormalRewardPopup/NlNormalBtn", "79")]
+	public void OneGemShortOfAStopsPriceOpensTheNoGemPopupAndSpendsNothing(int place, string button, string gem)
+	{
+		using (GameRun run = Run(gem: gem))
+		{
+			StartAt(run, "EventMap");
+			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
+			Refuse(run, place, button);
+			Assert.True(Host.At("EventMapPopupController/NoGemPopup").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ATalkStopSpendsGemsAndOpensItsTalkAndAGachaStopNeedsItsItem()
 	{
 		using (GameRun run = Run())
@@ -244,7 +315,7 @@
 			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
 			// Stop 5 is stage 2's gacha stop, which needs item 902. It is not owned, so its title
 			// is named in the no-item popup.
-			Open(run, 5, "GachaPopup/ReadBtn");
+			Refuse(run, 5, "GachaPopup/ReadBtn");
 			Assert.Contains("[text] EventMapPopupController/NoGachaItemPopup/GachaText: <color=#FFFF25>甚平</color>", run.Screen);
 			// Stop 3 is stage 1's gacha stop with the owned 901, so talk 301 opens without
 			// spending and PUSH_3 becomes 3.
@@ -252,6 +323,39 @@
 			Assert.True(run.RunUntil(() => run.Scene == "Talk"), run.Screen);
 			Assert.Equal("301", StoryTalkController.tEpisodeTalk.episode_talk_id);
 			Assert.Equal("3", PlayerPrefs.GetString("PUSH_3"));
+		}
+	}
+
+	[Fact]
+	public void WithNoItemsOwnedEachGachaStopNamesTheOneItNeeds()
+	{
+		using (GameRun run = Run(owned: ""))
+		{
+			StartAt(run, "EventMap");
+			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
+			// Stop 3 needs 901 and stop 5 needs 902; the 50 gems in hand help with neither.
+			Refuse(run, 3, "GachaPopup/ReadBtn");
+			Assert.Contains("[text] EventMapPopupController/NoGachaItemPopup/GachaText: <color=#FFFF25>浴衣</color>", run.Screen);
+			Refuse(run, 5, "GachaPopup/ReadBtn");
+			Assert.Contains("[text] EventMapPopupController/NoGachaItemPopup/GachaText: <color=#FFFF25>甚平</color>", run.Screen);
+		}
+	}
+
+	// The item alone opens a gacha stop, so these players have no gems at all.
+	[Theory]
+	[InlineData("902", 5, "302")]
+	[InlineData("901,902", 3, "301")]
+	[InlineData("901,902", 5, "302")]
+	public void AnOwnedItemOpensItsGachaStopsTalkWithoutAnyGems(string owned, int place, string talk)
+	{
+		using (GameRun run = Run(gem: "0", owned: owned))
+		{
+			StartAt(run, "EventMap");
+			Assert.True(run.RunUntil(() => run.Screen.Contains("Maps/Map6/StageStatusCount")), run.Screen);
+			Open(run, place, "GachaPopup/ReadBtn");
+			Assert.True(run.RunUntil(() => run.Scene == "Talk"), run.Screen);
+			Assert.Equal(talk, StoryTalkController.tEpisodeTalk.episode_talk_id);
+			Assert.Equal(place.ToString(), PlayerPrefs.GetString("PUSH_3"));
 		}
 	}
 
